The hand-built EXIF block in the JPEG test helper is not a valid TIFF structure for every make string. Every IFD0 text tag is written as an offset, even when the string and its terminator fit in 4 bytes. A conforming reader then takes the offset's bytes as the text. The strings are also packed back to back, so for the default values the Model, DateTime and GPS IFD offsets land on odd positions, which the TIFF layout forbids. The fixture should produce well-formed EXIF for any make while still yielding the same tag values it yields today.

Exif writes a little-endian TIFF header, then an IFD0 with three ASCII entries (Make, Model, DateTime) and a GPS IFD pointer. The strings follow the IFD, and the GPS IFD and its rationals follow the strings. For each string the loop always writes the count and then `data`, the running offset, and advances `data` by `value.Length`. Two TIFF rules are broken by that.

The first rule is that a value whose total size is 4 bytes or less is stored in the entry's value field, not behind an offset. The GPS part of the method already follows it for the N and E references, which are written inline as "N\0\0\0" and "E\0\0\0". The IFD0 strings do not. The callers pass "TestMake", so today that is harmless. But take `make: "Abc"`: the value is "Abc\0", count 4. A reader that follows the spec reads the four bytes of the value field, which hold the offset 62 as 62,0,0,0, and reports the make as ">" instead of "Abc". The fixture then silently tests the wrong thing.

The second rule is that offsets should be word aligned. With "TestMake" the values are "TestMake\0" (9 bytes), "TestModel\0" (10) and "2024:01:02 03:04:05\0" (20). They sit at 62, 71 and 81, so Model's offset is odd. The GPS IFD then starts at 101, and its rationals at 101 + 2 + 48 + 4 = 155. Both are odd as well. Lenient parsers accept this, but a fixture meant to stand in for camera output should not depend on that leniency. A stricter EXIF reader in the player would then fail in the tests and not in the field.

I considered making the make always long enough, or padding it with spaces. That changes the value readers see, and it only hides the inline case. The right fix is to do what the spec says for both cases. A string entry of at most 4 bytes gets its bytes written into the value field, zero-padded to 4, and takes no room in the data area. A longer string keeps its offset. The data area advances by the length rounded up to even, and the string is written with a trailing zero byte when its length is odd. The count field keeps the true length including the terminator, so the tag value a reader returns is unchanged.

To keep the two loops consistent I want two small helpers next to `Segment` and `Exif`. One rounds a length up to even. The other copies bytes into a zero-filled array of a given length. The offset loop and the loop that writes the string bytes must agree exactly on which strings are inline (`value.Length <= 4`) and how much each one takes. If they disagree, every later offset is shifted. So both use the same condition and the same rounding.

With the fix, the "TestMake" case gives Make at 62, Model at 72, DateTime at 82 and the GPS IFD at 102. Rationals start at 102 + 54 = 156, and the longitude at 180. Everything is even. For "Abc", Make is inline, so Model moves to 62 and DateTime to 72, and the GPS IFD lands at 92. The reader now gets "Abc". The empty make gives the 1-byte value "\0", which goes inline as four zero bytes.

The GPS part needs no new code. `gps` is taken from `data` after the strings, so it is now even. The IFD size that `rationals` adds (2 + 4 * 12 + 4 = 54) is even too, so the rationals stay aligned. The `+ 24` for the longitude is still three 8-byte rationals. `Segment` also needs nothing, since the APP1 length is computed from the returned array, which now simply includes the padding bytes.

The comments need touching up. The one that ends "give 62, where the strings start" is now only true of strings longer than 4 bytes. The file header should say how the IFD0 strings are laid out. The comment on the GPS pointer should say that it points past the padded strings.

Existing callers only pass "TestMake" or no make, so Make, Model, DateTime and the GPS position read back exactly as before; only the byte layout of the APP1 segment changes. A test worth adding would write a JPEG with a make of 3 characters or fewer, read the EXIF back through the player, and check the make comes back verbatim. A second check would be that the coordinates still decode as 48°51'30" N and 2°17'40" E.

@@ -1,8 +1,8 @@
 /*
  * Writes small JPEG test files. StbImageWriteSharp encodes a red gradient that runs across each
  * row, and optional APP1 segments for EXIF and XMP go right after the 2-byte start-of-image
- * marker. Exif builds a little-endian TIFF block by hand, with IFD0 text tags, a GPS IFD pointer
- * and the GPS rationals.
+ * marker. Exif builds a little-endian TIFF block by hand, with IFD0 text tags (in the entry when
+ * they fit in 4 bytes, otherwise at even offsets), a GPS IFD pointer and the GPS rationals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,17 +49,23 @@
             w.Write((short)42); w.Write(8); w.Write((short)(tags.Length + 1));
             // Offsets count from the II of the TIFF header. The 8 header bytes, the 2-byte entry
             // count, four 12-byte entries and the 4-byte next-IFD link give 62, where the strings
-            // start.
+            // longer than 4 bytes start.
             int data = 8 + 2 + (tags.Length + 1) * 12 + 4;
             foreach (var (tag, value) in tags)
             {
-                w.Write((short)tag); w.Write((short)2); w.Write(value.Length); w.Write(data);
-                data += value.Length;
+                w.Write((short)tag); w.Write((short)2); w.Write(value.Length);
+                // A string of up to 4 bytes, terminator included, sits in the entry itself and
+                // takes no room after the IFD; the rest of the field is zero padding.
+                if (value.Length <= 4) { w.Write(Pad(Encoding.ASCII.GetBytes(value), 4)); continue; }
+                w.Write(data);
+                // Offsets must be even, so a string of odd length is followed by one zero byte.
+                data += Even(value.Length);
             }
-            // The GPS IFD pointer is type 4 (LONG) and points past the strings.
+            // The GPS IFD pointer is type 4 (LONG) and points past the padded strings, so it is even.
             w.Write((ushort)0x8825); w.Write((short)4); w.Write(1); w.Write(data);
             w.Write(0);
-            foreach (var (_, value) in tags) w.Write(Encoding.ASCII.GetBytes(value));
+            foreach (var (_, value) in tags)
+                if (value.Length > 4) w.Write(Pad(Encoding.ASCII.GetBytes(value), Even(value.Length)));
             int gps = data, rationals = gps + 2 + 4 * 12 + 4;
             w.Write((short)4);
             // Values of up to 4 bytes sit in the entry itself, as the N and E references do. Each
@@ -74,5 +80,16 @@
             foreach (int v in new[] { 48, 51, 30, 2, 17, 40 }) { w.Write(v); w.Write(1); }
             return ((MemoryStream)w.BaseStream).ToArray();
         }
+
+        // Rounds a byte count up to the next even number, as TIFF offsets must be word aligned.
+        static int Even(int n) => n + (n & 1);
+
+        // Copies the bytes into a zero-filled array of the given length.
+        static byte[] Pad(byte[] bytes, int length)
+        {
+            var padded = new byte[length];
+            bytes.CopyTo(padded, 0);
+            return padded;
+        }
     }
 }
